When a stored procedure run through IDALDados.ExecuteCmd fails or returns an unexpected number, the interface offers no way to record which procedure ran, how many names, values, types and directions went with it, or how long it took. Callers need an opt-in traced call, ExecuteCmdComTrace, that takes the same arguments and gives the same result and exceptions as the untraced five-argument call. Parameter values must stay out of the trace. Existing implementations and callers must keep compiling unchanged.

The five-argument ExecuteCmd takes a procedure name and four separate arrays: names, values, types and directions. Nothing in the signature ties the array lengths together, and the result is a bare int. If a caller builds one array too short, or a procedure suddenly takes much longer, the contract gives no standard place where that is noted. Each caller would have to write its own tracing around the call, and would probably do it differently each time.

This is an interface, so there is no body here in which to log. Adding a member would force every implementation to change, and DALDados implements this interface, so it would stop compiling. A member with a default body depends on language and runtime support that I would have to check first. An extension method beside the interface avoids both problems: it works for any implementation, uses only the public contract, and leaves callers of the plain ExecuteCmd alone. I limit it to the overload with all the parallel arrays, because that is where the counts tell a reader the most.

The description of the call has to be built before the command runs. The value array is passed by ref, so the implementation may hand back a different one, and counting afterwards could report a length that was never sent. A null array is shown as the word null, so that tracing itself never fails on an argument the implementation might accept. The same ref parameter is passed straight through, so a replaced array still reaches the caller.

Take a call to GravaItem with three names, two values, three types and three directions. Today it goes directly to the implementation, and the interface leaves no record of the mismatch. Through the traced call, the message starts with "GravaItem (nomes=3, valores=2, tipos=3, direcoes=3)", and the odd count stands out. If the implementation returns 0 after 12 ms, the rest reads ": retorno=0, 12 ms". If it throws an InvalidOperationException after 12 ms, an error entry ends with ": falhou com System.InvalidOperationException, 12 ms" and the same exception carries on to the caller.

I write only the exception type and not its message, because database messages can quote the offending value, and values are meant to stay out of the trace. The caller still receives the full exception through a bare throw, which keeps its stack information. The success entry is written after the try block, so a fault in a trace listener is not mistaken for a failed command. The Trace methods are conditional on the TRACE symbol, so a build without it runs the command and writes nothing; whether every configuration of this project defines the symbol still has to be checked.

A test should use a stub implementation and a listener that collects text. It should pin down that the return value and a replaced value array come back untouched, that the counts are those sent and not those returned, that a null array appears as null, that a thrown exception arrives as the same instance after one error entry, and that no parameter value appears in any entry. The header comment also needs a sentence, since the file will no longer hold only the contract.

@@ -2,9 +2,11 @@
  * Defines the data-access layer: running stored procedures or raw SQL into DataSets, executing
  * commands and scalars, checking whether a named object exists, reading the SQL Server version and
  * controlling a transaction. Because it extends IDadosParaLogin, every implementation must also
- * provide StringConexao.
+ * provide StringConexao. DALDadosDiagnostico adds an opt-in traced call on top of that contract.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace IXTEREN.Dados
 {
@@ -38,6 +40,9 @@
         /// </summary>
         int ExecuteScalar(string pProcName, ref object[] pValor,out object pResultado);
         int ExecuteScalar(string pProcName, string[] pParamName, ref object[] pValor,DbType[] pTipo, ParameterDirection[] pDirecao,out object pResultado);
+        /// <summary>
+        /// To record the array sizes, return value and duration, call ExecuteCmdComTrace instead.
+        /// </summary>
         int ExecuteCmd(string pProcName,  string[] pParamName,ref object[] pValor,DbType[] pTipo, ParameterDirection[] pDirecao);
         int ExecuteCmd(string pProcName, string[] pParamName,ref object[]pValor,DbType[] pTipo,ParameterDirection[] pDirecao, int timeOut);
         int ExecuteCmd(string pProcName, ref object[] pValor);
@@ -50,4 +55,36 @@
         void Commit();
         void Rollback();
     }
+
+    /// <summary>
+    /// Traces calls made through IDALDados. Only array sizes are written, never parameter values;
+    /// exception messages are left out too, because they can quote a value.
+    /// </summary>
+    public static class DALDadosDiagnostico
+    {
+        public static int ExecuteCmdComTrace(this IDALDados pDados, string pProcName, string[] pParamName, ref object[] pValor, DbType[] pTipo, ParameterDirection[] pDirecao)
+        {
+            // Described before the call, because the implementation may replace pValor.
+            string chamada = string.Format("{0} (nomes={1}, valores={2}, tipos={3}, direcoes={4})",
+                pProcName, Contar(pParamName), Contar(pValor), Contar(pTipo), Contar(pDirecao));
+            Stopwatch relogio = Stopwatch.StartNew();
+            int retorno;
+            try
+            {
+                retorno = pDados.ExecuteCmd(pProcName, pParamName, ref pValor, pTipo, pDirecao);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: falhou com {1}, {2} ms", chamada, ex.GetType().FullName, relogio.ElapsedMilliseconds);
+                throw;
+            }
+            Trace.TraceInformation("{0}: retorno={1}, {2} ms", chamada, retorno, relogio.ElapsedMilliseconds);
+            return retorno;
+        }
+
+        private static string Contar(Array pLista)
+        {
+            return pLista == null ? "null" : pLista.Length.ToString();
+        }
+    }
 }
